Cleaning up replaced certificate files on the appliance deletes the certificate file and the key file without looking at whether any certkey still uses them. Two certkeys can share a key file, so tidying up after one can pull the file out from under the other. The cleanup should leave alone any file that a certkey on the appliance still refers to, whether by bare name or by full path, and still remove the rest. If it cannot find out what is in use, it should delete nothing. It must stay best-effort: a failed check must not raise an error.

TryDeleteCertAndKeyFilesAsync opens a session and walks over files.CertFile and files.KeyFile. The only thing that keeps a name from being deleted is being blank. Nothing asks the appliance whether a certkey still points at the file, so the method relies entirely on its caller being right about that. The caller probably knows about the one certkey it has just moved to new files, and probably not about others that an administrator set up by hand.

Sharing is quite ordinary. A key can be reused across a renewal, or one pair can be registered under two certkey names. Removing such a file leaves the other certkey with a reference to something that no longer exists, and that probably only shows up later, when the appliance has to read the file again. The cleanup is a convenience, so it should never be the step that damages an unrelated certificate.

The information is available through the same API. Each sslcertkey entry carries cert and key fields, and Str already reads such fields from an element, giving null when one is absent. I list all the entries once per cleanup, in the session that is already open, and collect the file names into a set. Asking about a single certkey by name would not do, because the question is precisely about the certkeys the caller did not think of. Leaving the check to callers would mean a new contract member and the same logic wherever cleanup is wanted. The registration code builds this client with no arguments and hands it to the installer, so keeping the signature and constructor as they are means the protection applies there without any change.

Names need care. A certkey may hold web.crt or /nsconfig/ssl/web.crt for the same file, while the deletion works on the bare name. I therefore put both sides through NombreSolo before comparing, and I compare with StringComparer.Ordinal so that names differing only in case remain different files. The price is that a file of the same name referenced from another folder also holds the deletion back. That leaves a stray file behind, which is the cheaper mistake.

Take files web-old.crt and web-old.key, with one remaining certkey whose cert is api.crt and whose key is /nsconfig/ssl/web-old.key. Today neither name is blank, so both go on to deletion and that certkey loses its key file. With the check, the set holds api.crt and web-old.key. web-old.crt is not in it and is still deleted, while web-old.key is skipped.

The other case is a listing that fails, say with status 403 because the account may not read certkeys. An empty set would be the wrong answer there, since it reads as nothing being in use and would let both files go. I keep the two apart: null means unknown and ends the cleanup with both files in place, whereas a successful response without the sslcertkey array gives an empty set and deletion proceeds as it does now. An unreadable body also counts as unknown. Cancellation still propagates, matching the exception policy the method's comment describes.

For an account that can delete files but not list certkeys, this does mean that old files pile up where they used to be removed. I accept that, because leftovers can be cleared by hand and a missing key file is harder to recover. The method's comment has to state the new rule, and the description at the top of the file should mention the deletion, which it leaves out at present.

Reading the names out of the body is a separate internal function, so a test can pin it without an appliance: a bare name and a full path give the same entry, an entry without key adds only its cert, and a body with no array gives an empty set. With a fake server, I would also check that a refused listing leads to no DELETE request, and that one shared file does not stop the other from being removed.

@@ -1,7 +1,8 @@
 /*
  * Drives a NetScaler appliance through its NITRO REST API. It lists SSL virtual servers and their
  * certificate bindings, uploads PEM files, creates, updates, links, unlinks and binds certkey
- * objects, and saves the configuration. Each public operation opens its own Sesion: a login over a
+ * objects, deletes PEM files that no certkey refers to any more, and saves the configuration. Each
+ * public operation opens its own Sesion: a login over a
  * handler built from the connection's thumbprint, requests that carry the NITRO_AUTH_TOKEN cookie,
  * and a logout when the await using scope ends. Non-success responses become
  * InvalidOperationException with text built by MensajeDeNitro. A caller that chains steps, such as
@@ -173,6 +174,21 @@
         => e.TryGetProperty(nombre, out var v) ? v.GetString() : null;
 
     /// <summary>
+    /// Collects the file names that the sslcertkey entries of a response point to through cert or
+    /// key, each without its path. A response without the array gives an empty set.
+    /// </summary>
+    internal static HashSet<string> NombresReferidos(string cuerpo)
+    {
+        var nombres = new HashSet<string>(StringComparer.Ordinal);
+        using var doc = JsonDocument.Parse(cuerpo);
+        if (doc.RootElement.TryGetProperty("sslcertkey", out var arr) && arr.ValueKind == JsonValueKind.Array)
+            foreach (var item in arr.EnumerateArray())
+                foreach (var ruta in new[] { Str(item, "cert"), Str(item, "key") })
+                    if (!string.IsNullOrWhiteSpace(ruta)) nombres.Add(NombreSolo(ruta));
+        return nombres;
+    }
+
+    /// <summary>
     /// Example: status 400 with body {"errorcode":5,"message":"bad"} gives "NITRO 400 [5]: bad".
     /// Without errorcode it gives "NITRO 400: bad". A blank message or a non-JSON body falls back
     /// to "NITRO 400.", so a string is always returned.
@@ -327,6 +343,21 @@
     }
 
     /// <summary>
+    /// Lists every certkey and returns the names of the files in use. Null means that they could
+    /// not be determined, which is not the same as an empty set.
+    /// </summary>
+    private static async Task<HashSet<string>?> LeerFicherosEnUsoAsync(Sesion s, CancellationToken ct)
+    {
+        try
+        {
+            using var resp = await s.EnviarAsync(HttpMethod.Get, "/nitro/v1/config/sslcertkey", null, ct);
+            if (!resp.IsSuccessStatusCode) return null;
+            return NombresReferidos(await resp.Content.ReadAsStringAsync(ct));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
+    }
+
+    /// <summary>
     /// Derives both names from name. For example, "web" gives web.crt and web.key. The cert is
     /// uploaded before the key, so a failed key upload leaves the new cert file in place.
     /// </summary>
@@ -469,17 +500,20 @@
     }
 
     /// <summary>
-    /// Attempts both files, skipping blank names. Each is deleted by bare file name with
-    /// filelocation /nsconfig/ssl in the args query. The response status is never checked, and
-    /// every exception except cancellation is swallowed, so one failed delete does not stop the
+    /// Attempts both files, skipping blank names and files that some certkey still refers to. If
+    /// the files in use cannot be determined, nothing is deleted. Each is deleted by bare file name
+    /// with filelocation /nsconfig/ssl in the args query. The status of a delete is never checked,
+    /// and every exception except cancellation is swallowed, so one failed delete does not stop the
     /// other.
     /// </summary>
     public async Task TryDeleteCertAndKeyFilesAsync(NetScalerConnection conn, NetScalerFileRef files, CancellationToken ct)
     {
         await using var s = await Sesion.AbrirAsync(conn, ct);
+        var enUso = await LeerFicherosEnUsoAsync(s, ct);
+        if (enUso is null) return; // sin saber qué está en uso, no se borra nada
         foreach (var archivo in new[] { files.CertFile, files.KeyFile })
         {
-            if (string.IsNullOrWhiteSpace(archivo)) continue;
+            if (string.IsNullOrWhiteSpace(archivo) || enUso.Contains(NombreSolo(archivo))) continue;
             try
             {
                 using var resp = await s.EnviarAsync(HttpMethod.Delete,
